The arena dialog's slide depends on frame rate. On a slow device it takes about twice as long as on a fast one, and the owner waits that much longer for IsDelete. Calling Up or Down during a slide also makes the dialog jump to a fixed position first.

A slide in either direction should take the same time at any frame rate, half a second by default and tunable on the prefab. Reversing midway should continue from the current position and take proportionally less time. Repeating the running direction should not restart it. Center should still place the dialog at once.

The slide in Update reads the dialog's current localPosition, lerps from it toward LastPosition with the seconds since StartTime as the factor, and writes the result back. Because each frame starts from the previous frame's output, the factor compounds. The distance left after n frames is a product of terms, one per frame, so the motion depends on how many frames run and not only on how much time passes. That is the root of the problem.

Numbers make this concrete. I take Up with a show position of y 94, a target of y 200 and so 106 units to cover. At ten frames a second the factors are 0.1, 0.2, 0.3 and so on, and the remaining share goes 0.9, 0.72, 0.504, 0.302, 0.151, 0.060, 0.018. The seventh frame leaves about 1.9 units, which is inside the 2 unit threshold, so the slide ends at 0.7 seconds. At twenty frames a second the same sum ends on the eleventh frame, at 0.55 seconds. At sixty it ends on the twentieth, about a third of a second in.

The length also depends on distance, because the threshold is a fixed 2 units. If mPositionShow still has its initial zero value, the path is 200 units long, and at ten frames a second the seventh frame leaves about 3.6 units, so an eighth is needed. This matters beyond looks: IsDelete is raised only when the slide-out arrives, so whatever the owner does on that flag moves with the frame rate too.

The second weakness is in Up and Down themselves. Up always writes mPositionShow into localPosition before it starts, and Down always writes y 200. That is right for a dialog at rest, but wrong for one in motion. If Down has run for 0.2 seconds at ten frames a second, the dialog is at about y 170. Calling Up then throws it to y 94 in a single frame before it begins to climb. The opposite case, Down during a slide-out, throws it back to the top.

Repeated calls suffer from the same resets. A second Up during a slide-out puts the dialog back at the show position and restarts the clock, so an owner that calls it every frame never gets IsDelete. I prefer that a call asking for the direction already under way simply lets the slide run.

The way to make the timing independent of frames is to remember where the slide began and compute each position from that point, the target and the elapsed share of a known length. Every frame then evaluates the same curve at a different moment. Keeping the compounding lerp and scaling its factor by deltaTime would reduce the spread, but it would still approach the target asymptotically and still need an arrival threshold, so its length would stay hard to state. With a fixed length, arrival is simply progress reaching one.

For the curve I use Mathf.SmoothStep. The present motion starts gently, because its factor is near zero at first, speeds up and then settles, so a symmetrical ease is close in character. A linear slide would feel like a different dialog. Both directions default to half a second, which lies inside the range the present code produces for the 106 unit path at the rates above. I expose the two lengths as public fields beside the widget references, so they can be tuned on the prefab, and separately if the way out should be quicker.

With the new lines and the same 106 unit Up, the dialog is at y 147 after a quarter of a second whatever the frame rate, and it arrives on the first Update at or after half a second. At ten or sixty frames a second the difference is at most about one frame. The final position is exactly LastPosition, and no jump of up to 2 units remains at the end.

Reversal needs a rule for its length. If a half-travelled dialog turned around and still took the full half second, it would crawl, so I scale the length by the share of the full path that is left. In the earlier example, 0.2 seconds into Down, the new curve puts the dialog at about y 163, which is 0.352 of the path away from the top. Up then starts there and takes about 0.18 seconds. I clamp the share to one, so that a dialog moved by something else does not get an overlong slide.

The three entry points differ only in start, target, length and whether the dialog is leaving, so one private method can begin a slide for both Up and Down. IsMovingDelete already says which way a running slide goes, and comparing it with the requested direction is enough to detect a repeated call. Center and Init both cancel a slide, so they share a small stop method. Init still leaves the position alone and clears IsDelete as it does now, so an Up or Down after Init starts from its fixed position.

The public flags must keep their meaning. ArenaPanelController fetches this component, hands it the party and assigns OnAccept, and it probably also watches IsDelete to remove the dialog. So IsMoving still goes true in Up and Down and false on arrival, and IsMovingDelete still stays set after a finished slide-out. IsDelete is still raised from Update and never from inside Up. That last point matters for a caller that does not expect the dialog to be finished before Up returns.

A few edge cases follow from the length being a field. Someone can set it to zero or below in the inspector, and dividing by it would then be meaningless, so progress counts as complete and the next Update finishes the slide. If the start and target coincide, the full path is zero, and I give the slide no length instead of dividing by that distance. A long stall in the middle of a slide makes the next frame land on the target, which the present code also does once a second has passed.

The off-screen point is currently written out twice, once as the target in Up and once as the start in Down. Since the two must agree for the path share to make sense, I move it into one private vector next to mPositionShow. The summary at the top of the class says that Up, Center and Down set a slide target. That is no longer a good description, so it should say that slides have a fixed length and continue from the current position.

A test should drive Down and Up at two quite different frame steps and check that IsMoving clears within one frame of the configured length each time, with IsDelete raised only after Up. It should also call Up halfway through Down and check that the position does not change at that instant and that the rest takes about half the time. A repeated Up must not delay IsDelete. Center during a slide must place the dialog at the show position with IsMoving and IsMovingDelete both false.

@@ -1,7 +1,8 @@
 /*
  * Drives the NGUI popup for arena PvP matchmaking. Init lays out the sprite, labels and buttons
  * for the dialog type and wires the buttons to the OnAccept and OnReject callbacks. Up, Center and
- * Down set a slide target that Update animates. After a slide-out, IsDelete is raised for the
+ * Down place the dialog or start a slide of fixed length that Update plays. A slide that reverses
+ * a running one carries on from the current position. After a slide-out, IsDelete is raised for the
  * owner to act on. Update also counts down the invite for Accept dialogs and animates the waiting
  * dots.
  */
@@ -15,6 +16,11 @@
 	public UILabel time;
 	public WBUIImageButton Accept;
 	public WBUIImageButton Cancel;
+
+	// Seconds a slide over the full path takes, whatever the frame rate. Zero or less moves the
+	// dialog to its target on the next Update.
+	public float SlideInTime = 0.5f;
+	public float SlideOutTime = 0.5f;
 
 	private InviteToParty mInviteToParty;
 
@@ -77,9 +83,8 @@
 		// clicks.
 		UIEventListener.Get(Accept.gameObject).onClick = AcceptButton;
 		UIEventListener.Get(Cancel.gameObject).onClick = CancelButton;
-		IsMoving = false;
+		StopSlide();
 		IsDelete = false;
-		IsMovingDelete = false;
 	}
 
 	public void SetParty(InviteToParty party)
@@ -117,34 +122,30 @@
 	public void Up()
 	{
 		Debug.Log("UP");
-		IsMoving = true;
+		// Slides from the show position to the hidden one. On arrival, IsMovingDelete raises
+		// IsDelete.
+		BeginSlide(mPositionShow, mPositionHidden, SlideOutTime, true);
+	}
+
+	public void Center()
+	{
+		// No slide here: a running one is dropped and the dialog is placed at once.
+		StopSlide();
 		this.gameObject.transform.localPosition = mPositionShow;
-		// Slides from the show position toward y 200. On arrival, IsMovingDelete raises IsDelete.
-		LastPosition = new Vector3(0f, 200f, 0f);
-		StartTime = Time.time;
-		IsMovingDelete = true;
-	}
-
-	public void Center()
-	{
-		IsMoving = false;
-		this.gameObject.transform.localPosition = mPositionShow;
-        LastPosition = mPositionShow;
-		StartTime = Time.time;
-		IsMovingDelete = false;
 	}
 
 	public void Down()
 	{
-		IsMoving = true;
-		// Starts at y 200 and slides into the show position.
-		this.gameObject.transform.localPosition = new Vector3(0f, 200f, 0f);
-		LastPosition = mPositionShow;
-		StartTime = Time.time;
-		IsMovingDelete = false;
-	}
+		// Slides from the hidden position into the show position.
+		BeginSlide(mPositionHidden, mPositionShow, SlideInTime, false);
+	}
+
+	// The running slide: where it began, where it ends, when it began and how many seconds it
+	// takes.
+	private Vector3 StartPosition;
 	private Vector3 LastPosition;
 	private float StartTime;
+	private float SlideDuration;
 
 	public bool IsMovingDelete = false;
 	public bool IsMoving = false;
@@ -154,6 +155,8 @@
 	public System.Action OnReject;
 
 	private Vector3 mPositionShow = new Vector3(0f, 0f, 0f);
+	// Where a dialog waits before it slides in and where it goes when it slides out.
+	private Vector3 mPositionHidden = new Vector3(0f, 200f, 0f);
 	// Use this for initialization
 	void Start () {
 
@@ -166,20 +169,7 @@
 	{
 		if (IsMoving)
 		{			
-			var cur = this.gameObject.transform.localPosition;
-			// Lerps from the current position each frame with t as the elapsed seconds. This eases
-			// out and reaches the target by one second. Within 2 units it snaps and stops.
-			var pos = Vector3.Lerp(cur, LastPosition, Time.time - StartTime);
-			this.gameObject.transform.localPosition = pos;
-			if (Vector3.Distance(pos, LastPosition) <= 2f)
-			{
-				IsMoving = false;
-				this.gameObject.transform.localPosition = LastPosition;
-				if (IsMovingDelete)
-				{
-					IsDelete = true;
-				}
-			}
+			UpdateSlide();
 		}
 		// время
 		if (CurentType == TypeDialog.Accept)
@@ -222,6 +212,81 @@
 		}
 	}
 
+	// Starts a slide along the path between two positions. fullTime is the time for the whole path.
+	// leaving is true for a slide-out, which raises IsDelete when it arrives.
+	private void BeginSlide(Vector3 from, Vector3 to, float fullTime, bool leaving)
+	{
+		if (IsMoving && IsMovingDelete == leaving)
+		{
+			// Already on the way there. Restarting would only delay the arrival.
+			return;
+		}
+
+		// A dialog at rest starts at the beginning of the path. One that is caught in motion turns
+		// around where it is.
+		var start = from;
+		if (IsMoving)
+		{
+			start = this.gameObject.transform.localPosition;
+		}
+
+		StartPosition = start;
+		LastPosition = to;
+		StartTime = Time.time;
+		SlideDuration = fullTime * PathShare(start, from, to);
+		this.gameObject.transform.localPosition = start;
+		IsMovingDelete = leaving;
+		IsMoving = true;
+	}
+
+	// Part of the path that is still ahead of start, from 0 to 1.
+	private float PathShare(Vector3 start, Vector3 from, Vector3 to)
+	{
+		var full = Vector3.Distance(from, to);
+		if (full <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Vector3.Distance(start, to) / full);
+	}
+
+	// Drops the running slide and leaves the dialog where it is.
+	private void StopSlide()
+	{
+		IsMoving = false;
+		IsMovingDelete = false;
+	}
+
+	private void UpdateSlide()
+	{
+		var progress = 1f;
+		if (SlideDuration > 0f)
+		{
+			progress = (Time.time - StartTime) / SlideDuration;
+		}
+
+		if (progress >= 1f)
+		{
+			FinishSlide();
+			return;
+		}
+
+		// Always computed from the start of the slide and never from the last frame, so the frame
+		// rate does not change the motion.
+		var eased = Mathf.SmoothStep(0f, 1f, progress);
+		this.gameObject.transform.localPosition = Vector3.Lerp(StartPosition, LastPosition, eased);
+	}
+
+	private void FinishSlide()
+	{
+		IsMoving = false;
+		this.gameObject.transform.localPosition = LastPosition;
+		if (IsMovingDelete)
+		{
+			IsDelete = true;
+		}
+	}
+
 	public enum TypeDialog
 	{
 		None,
